Saving a file into a worksheet row can fail partway and leave a row that still loads as if it were whole, with pieces of the new file joined to pieces of the one stored there before. A chunk count that no save could have produced, such as a negative or fractional one, is also accepted on load. A row must load only if its save ran to the end and its count is sound; otherwise loading must report failure. A save that lacks room for its chunks should leave the row untouched. Rows already stored correctly must keep loading as they do.

SaveFileToRow puts the number of parts into the start cell first and then fills the cells to its right one at a time. Everything sits in one try block, and any exception ends in a plain false. That tells the caller the save failed, but the workbook already carries the new count by then. The count is the only thing in the row that says how many cells belong to the file, so from the first write onwards the row claims to be complete when it is not.

The harm shows when the row held a file before. Suppose it stores three chunks A1, A2, A3, and a new file splits into B1, B2, B3. If writing B2 throws, the present lines leave the count 3 followed by B1, A2, A3. LoadStringFromRow finds a numeric count and three text cells, joins them and returns true. The decoder then gets a mixture of two files. Whether it notices is up to the native side, and nothing here should depend on that.

The simplest cure is to treat the count as the mark of a finished save. I blank the start cell, write the chunks, and write the count only once they are all in place. In the same example the row ends up as an empty start cell followed by B1, A2, A3, and the numeric check on load rejects it. A complete save still ends with the same count and the same chunks in the same cells, so the stored layout does not change and existing workbooks need no conversion.

Merely moving the count to the end would not be enough. The old count would stay in the start cell while the chunks were overwritten, and in my example it is also 3, so the mixed row would still load. The blanking step is what closes that gap. I also considered restoring the old values in the catch block, but that means more writes to a sheet that has just refused one, and the restoration could fail in the same way.

Blanking has a price: after a failure partway through, the row no longer loads at all. That is right, since its old content is already partly overwritten. One failure can be caught before any damage, though, namely a start cell with too few columns to its right. I therefore look up every target cell before the first write. Offset probably throws when it would leave the sheet, and the existing catch then returns false with the previous file still intact. A null start range still ends in that catch too, either at the lookup or, when there are no parts, at the blanking.

The load side has a related weakness. It casts the numeric value straight to int and returns true for anything zero or below. A start cell holding -1 therefore succeeds with an empty string, which the comment there says goes on to the decoder, and 2.7 is cut to 2 so that two chunks pass for a whole file. Neither can come from a save, because the count written is always the size of a list. I check the value as a double in a small helper, before the cast, so that a number too large for int is refused as well. With the new lines, -1 and 2.7 both return false.

Zero has to stay valid. If the encoded text is empty there are no parts and the save writes 0, and loading that row returns true with an empty string today. I keep that case and only narrow the early return from zero or less to exactly zero. The comments that describe the write order, the truncation and the non-positive counts have to follow the code, including the summary at the top.

Tests should pin down a save and load round trip for several chunks and for none, a second save interrupted after its first chunk that then refuses to load, and a start cell too close to the right edge whose old file still loads afterwards. On the load side, counts of -1 and 2.7 should return false, while 0 should still succeed with empty text.

@@ -1,8 +1,9 @@
 /*
  * Stores files in workbook cells as Base64 text and reads them back, using a hidden worksheet.
  * Saving encodes a file natively and splits the text into chunks of at most MAX_PART characters.
- * It writes the chunk count into a start cell and the chunks into the cells to its right. Loading
- * reads the count, joins that many text cells, and hands the string to a native decoder that
+ * It writes the chunks into the cells to the right of a start cell and then the chunk count into
+ * the start cell, so that a row has a count only once it is complete. Loading checks the count,
+ * joins that many text cells, and hands the string to a native decoder that
  * either writes a file or fills a native buffer. InitHiddenPage_ForDSN checks for the hidden
  * sheet, optionally creating it, and ExtractDSNFiles requires that sheet before running the shared
  * extraction.
@@ -90,6 +91,21 @@
             return false;
         }
 
+        // Reads the chunk count from the start cell. Only a whole number that is not negative is
+        // valid, since SaveFileToRow writes nothing else.
+        private static bool ReadPartCount(CellRange range_StartCell, out int numparts)
+        {
+            numparts = 0;
+            if (!range_StartCell.Value.IsNumeric) return false;
+
+            // Checked as a double, because a value too large for int would not survive the cast.
+            double Count = range_StartCell.Value.NumericValue;
+            if (Count < 0 || Count > int.MaxValue || Count != Math.Floor(Count)) return false;
+
+            numparts = (int)Count;
+            return true;
+        }
+
         private static bool LoadStringFromRow(string strStartCell, out string Data)
         {
             Data = "";
@@ -101,14 +117,12 @@
 
             try
             {
-                if (!range_StartCell.Value.IsNumeric) return false;
-                // The start cell holds the chunk count. A non-numeric value fails, and a
-                // fractional value is truncated.
-                NumberOfCellsWithData = (int)range_StartCell.Value.NumericValue;
-
-                // A count of zero or less succeeds with Data left as "", so callers pass an empty
-                // string to the decoder.
-                if (NumberOfCellsWithData <= 0) return true;
+                // The start cell holds the chunk count. It is blank if a save did not finish.
+                if (!ReadPartCount(range_StartCell, out NumberOfCellsWithData)) return false;
+
+                // A count of zero succeeds with Data left as "", so callers pass an empty string
+                // to the decoder.
+                if (NumberOfCellsWithData == 0) return true;
 
                 for (int i = 0; i < NumberOfCellsWithData; i++)
                 {
@@ -162,20 +176,30 @@
             SplitLargeData_To_Cells(ref parts, sData);
             int numparts = parts.Count;
 
-            //Write number of parts as First item
+            //The number of parts goes in the first cell, the parts in the cells to its right
             CellRange range_StartCell = Utils.get_range(strStartCell);
             try
             {
-                // The count is written first because LoadStringFromRow reads exactly that many
-                // cells. Older chunks further right are ignored. A null range throws here and is
-                // caught as failure.
+                // Look up all cells before writing, so that a row without enough room keeps its
+                // old content. A null range throws in this block and is caught as failure.
+                List<CellRange> cells = new List<CellRange>();
+                for (int i = 0; i < numparts; i++)
+                {
+                    cells.Add(range_StartCell.Offset(0, i + 1));
+                }
+
+                // Without a count the row can't be loaded, so a save that stops halfway never
+                // passes for a complete file.
+                range_StartCell.Value = CellValue.Empty;
+
+                for (int i = 0; i < numparts; i++)
+                {
+                    cells[i].Value = parts[i];
+                }
+
+                // The count is written last. LoadStringFromRow reads exactly that many cells, so
+                // older chunks further right are ignored.
                 range_StartCell.Value = numparts;
-
-                for (int i = 0; i < numparts; i++)
-                {
-                    CellRange CellWithData = range_StartCell.Offset(0, i + 1);
-                    CellWithData.Value = parts[i];
-                }
             }
             catch
             {
